When the offline start window falls back to showing itself again, nothing explains why. A stored "do not show again" choice that cannot be read is silently treated as false. The same goes for a choice that was never stored. Saving the choice leaves no record either, whether it works or fails. Support cannot tell these cases apart when a user says the window keeps coming back. Record diagnostics for reading and saving this choice that name the setting, the value and the specific cause. What the user sees, what is stored and which exceptions surface must stay as they are.

The weak point is the catch block around the read. `Convert.ToBoolean` runs on the inner text of the `donotshow` attribute, and any exception sets `_doNotShowDialog` to false and is then forgotten. The fallback itself is sensible, because a broken setting should not stop the window from opening. The trouble is that the reason disappears, and from the outside the result looks exactly like a user who never ticked the box.

At least three failures end up in that catch: the display node is null, the attribute is missing, or its text is not a boolean. The first two both surface as a `NullReferenceException`, so tracing only the exception message would say very little. I therefore want a small helper that looks at the node again and names the cause in words. The trace also carries the exception type name, so that a failure of some other kind would still stand out.

Take a stored attribute of "yes". Today `Convert.ToBoolean` throws a `FormatException`, the flag becomes false and nothing is recorded. With the change the flag still becomes false, and a warning says that `OfflineStartScreenSettings` is ignored because the `donotshow` value "yes" is not a boolean. A display element without the attribute also gives false in both versions, but its warning names the missing attribute instead. A stored "True" goes through the same conversion as before and produces no warning.

A setting that has never been stored is not a fault, so it gets an information line and not a warning. That keeps a first run distinct from a damaged document. I leave the catch as broad as it is: narrowing it would be tidy, but it could let an exception out of a path that today always ends in the default, and this work is meant to add visibility only.

On the save side, `SetUserSetting` is called with the finished document and nothing is noted afterwards. I put a try around that one call. If it throws, an error trace records the value being saved and the full exception, and a bare `throw` passes the same exception on, so whoever handles it now still does. Swallowing it would let the window close as though the choice had been kept, which is a different behaviour. When the call returns, an information line gives the value. That line only proves that the call came back; whether the settings manager hides failures of its own still has to be checked.

The close handler has one more quiet case. If the check box is indeterminate, its state differs from the flag, so the handler goes on to `WriteSettings` with the old value. An `else` on the existing null test now warns that the value is kept. Without it, the save line that follows would look like a deliberate choice by the user. With a flag of false and a null check state, the present code writes "False" without comment; the new code writes the same "False" after the warning.

For output I use `Trace` from `System.Diagnostics`, which needs one extra using directive. The application probably has a logger of its own, but I would be guessing at its interface, and trace listeners can be attached by configuration. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for release builds. Every message starts with the window's name, so the lines are easy to filter.

A test should attach a listener and read four documents: one with no display element, one without the attribute, one holding "yes" and one holding "True". It should pin the resulting flag as well as the stated cause. A settings manager that throws on save should yield one error trace and the same exception at the caller, with no line claiming success.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using VideoOS.RemoteClient.Application.Controllers;
@@ -91,7 +92,18 @@
                 doc.Load(ms);
                 writer.Close();
 
-                _controllerManager.ApplicationController.Configuration.LocalSettingManager.SetUserSetting(@"OfflineStartScreenSettings", doc);
+                try
+                {
+                    _controllerManager.ApplicationController.Configuration.LocalSettingManager.SetUserSetting(@"OfflineStartScreenSettings", doc);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    Trace.TraceError("OfflineStartWindow: saving donotshow=\"{0}\" to OfflineStartScreenSettings failed: {1}", _doNotShowDialog, ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("OfflineStartWindow: saved donotshow=\"{0}\" to OfflineStartScreenSettings.", _doNotShowDialog);
             }
         }
 
@@ -110,11 +122,33 @@
                 {
                     _doNotShowDialog = Convert.ToBoolean(displayNode.Attributes[@"donotshow"].InnerText, CultureInfo.InvariantCulture);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     _doNotShowDialog = false;
+                    Trace.TraceWarning("OfflineStartWindow: OfflineStartScreenSettings is ignored because {0}; using donotshow=\"{1}\" ({2}).",
+                                       DescribeUnreadableSetting(displayNode), _doNotShowDialog, ex.GetType().Name);
                 }
             }
+            else
+            {
+                Trace.TraceInformation("OfflineStartWindow: OfflineStartScreenSettings is not stored; using donotshow=\"{0}\".", _doNotShowDialog);
+            }
+        }
+
+        /// <summary>
+        /// Names the reason why the stored setting could not be read, for use in diagnostics. The
+        /// exception alone does not tell a missing element from a missing attribute.
+        /// </summary>
+        private static string DescribeUnreadableSetting(XmlNode displayNode)
+        {
+            if (displayNode == null)
+                return "the display element is missing";
+
+            XmlNode doNotShowAttribute = displayNode.Attributes[@"donotshow"];
+            if (doNotShowAttribute == null)
+                return "the donotshow attribute is missing";
+
+            return string.Format(CultureInfo.InvariantCulture, "the donotshow value \"{0}\" is not a boolean", doNotShowAttribute.InnerText);
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
@@ -125,6 +159,8 @@
             {
                 if (_doNotShowCheckBox.IsChecked != null)
                     _doNotShowDialog = _doNotShowCheckBox.IsChecked.Value;
+                else
+                    Trace.TraceWarning("OfflineStartWindow: the check box is indeterminate; keeping donotshow=\"{0}\".", _doNotShowDialog);
 
                 WriteSettings();
             }
